The host's tap command can reach the N-th active instance of a component type with "Type#N.Method", but the console offers no way to find out which instances exist, what N belongs to which object, or which public methods a tap could call. Someone driving the game by hand has to guess, and a wrong guess only prints "no active" or "no method". The console needs a `find` command. Given a type name, with or without "#N", it should list the active instances numbered exactly as tap counts them, show where each sits in the hierarchy, and list the game's own methods that tap can call.

Today Execute knows four commands: tap, key, wait and screen. Tap resolves its target in three steps. It splits "Type#N.Method" at the last dot. It strips an optional "#N" suffix off the type part with int.Parse. Then it takes the N-th element of ActiveComponents(type), where ActiveComponents walks the scene from its parentless roots in hierarchy order and skips inactive subtrees and disabled behaviours. The numbering is therefore a property of the current scene, and nothing in the host ever prints it. When a window has several buttons of the same type, the user can only try "#1", "#2" and so on until something happens. If the count runs past the end, the answer is "no active Foo#3".

The method side has the same problem. Tap picks among the type's public instance and static methods by argument count, but a mistyped name or a wrong count only gives "no method Foo.Bar with 1 arguments". Nothing lists the candidates or their parameter types. That matters because Convert treats parameters differently by type. A string passes through, numbers are parsed, and a GameObject or Component parameter names a descendant. The user has to know the parameter types to phrase the words correctly.

So I want a read-only command that answers both questions from the same data tap uses. "find Foo" prints one line per active Foo, as "Foo#1 Root/Panel/Foo", "Foo#2 Root/Other/Foo" and so on. The number is exactly what tap would accept, and the slash-joined path shows which object it is. Below those lines, indented by two spaces, come the methods a tap could call with their parameter types and names. "find Foo#2" prints only the second instance and then the methods. The instance numbering must come from ActiveComponents itself and not from a separate walk, or the two could drift apart. I also keep the "#N" parsing in one place so that find and tap cannot disagree about what "#2" means.

That last point needs a small refactor of Tap. The "#N" stripping currently sits inline. It computes hash with IndexOf('#'), sets n from the text after it, and shortens typeName. I move it into a helper, SplitIndex, which returns the bare type name and hands n back through an out parameter. It defaults to 1 and throws on a non-numeric suffix exactly as the inline code did. Tap then reads the method name from after the last dot and gets typeName and n from SplitIndex on the part before it. Its behaviour does not change: "Foo#2.Bar" still gives typeName "Foo" and n = 2, "Foo.Bar" still gives n = 1, and "Foo#x.Bar" still throws a FormatException that Execute turns into its message line. The comment about the suffix stays with Tap in a shorter form, and the part about throwing moves to the helper, where the int.Parse now lives.

For the hierarchy path I add PathOf next to FindChild and Children. It starts from the object's own name and prepends each parent's name with a slash until it reaches a root. I chose slashes on purpose. FindChild already treats a name containing '/' as a path for Transform.Find, so the tail of a printed path, taken below the tapped component's object, has the form Convert accepts for GameObject and Component parameters. I print the full path from the root and not a path relative to anything, because find has no owner to be relative to. The path from the root is what lets a user tell two identically named objects apart.

The method list is where I have to choose between two options. I could reuse Tap's own filter, which is every public instance or static method. But Tap's filter is driven by the argument count, and without that count it would list everything a MonoBehaviour inherits: GetComponent, SendMessage, Invoke, ToString and dozens more. That buries the game's own buttons. The alternative is to keep only methods declared in the same assembly as the type, drop property accessors through IsSpecialName, and sort by name and then by parameter count so that overloads sit together. For a game type in Assembly-CSharp this leaves the game's own public methods, including those it inherits from the game's own base classes, which is what someone looking for a button handler wants. Engine members vanish because their declaring assembly differs. I keep this filter in a separate TapMethods helper and leave Tap's lookup alone. Narrowing what tap may invoke would be a behaviour change nobody asked for, and tap can still reach an inherited engine method by name.

Optional parameters are printed in square brackets, so a method M(int index, bool close = false) shows as "M(Int32 index, [Boolean close])". This tells the user that one word is enough, which matches Tap's rule that any extra parameters must be optional. Type names come from Type.Name, so GameObject and Toggle parameters read plainly and signal that the word names a child object.

The edge cases follow the existing messages wherever possible. With no word after find, Execute passes an empty string, the same convention the tap case uses, and Find answers with its own usage line instead of a puzzling "no type" with an empty name. An unknown type gives "no type Foo", word for word as tap says it. A known type with no active instances gives "no active Foo". With "#N" beyond the count, the message is "no active Foo#3", built the same way as tap's, with the suffix shown only for N above 1. In that case the method list is not printed, because the target tap would use does not exist.

For N below 1, tap's comment notes that Skip with zero or a negative count skips nothing, so "Foo#0.Bar" acts on the first instance. Find mirrors that by comparing against Math.Max(n, 1) - 1, so "find Foo#0" shows the first instance, labelled "Foo#1" because that is its real number. Whether the user gave a suffix at all is decided by looking for '#' in the original word. A bare "find Foo" lists every instance, while "find Foo#1" lists only the first.

Here are two examples. Suppose the scene has one root "Canvas" with children "A" and "B", each carrying an enabled Foo, and Foo declares a public Close() and a public Pick(int index). Today "find Foo" falls into the default branch and prints "unknown command: find". With the new code it prints "Foo#1 Canvas/A", then "Foo#2 Canvas/B", then "  Close()" and "  Pick(Int32 index)". Close comes first because the list is sorted by name. If "A" is then deactivated, ActiveComponents no longer reaches it, and "find Foo" prints only "Foo#1 Canvas/B". That is exactly the renumbering tap would apply, and it is the reason find must share the same walk.

Nothing else changes for existing callers. The tap, key, wait and screen paths keep their outputs and exceptions. The tests build their lines from "tap ", "key " and "screen", and the console program forwards whatever the user types, so find simply becomes available there. I also update the one-line summary on Execute to include the new command, and the new case carries a comment in the style of its neighbours.

A test should pin down four things. First, the numbering printed by find matches what tap acts on: tapping "Foo#2.Method" after finding should affect the object printed on the "#2" line. Second, inactive and disabled instances are absent from the list. Third, the out-of-range and unknown-type messages match tap's wording. Fourth, engine methods such as GetComponent do not appear in the method list while a game-declared public method does. A check that a bare "find" returns the usage text, and that "find Foo#x" returns the FormatException message through Execute's catch, would round this out.

@@ -12,7 +12,7 @@
         new GameObject("LogoShow").AddComponent<LogoShow>();
     }
 
-    /// <summary>Runs one command (tap / key / wait / screen) and returns what it prints.</summary>
+    /// <summary>Runs one command (tap / key / wait / find / screen) and returns what it prints.</summary>
     public static string Execute(string line)
     {
         // Splitting drops empty entries, so repeated spaces are harmless; a blank or
@@ -38,6 +38,9 @@
                 // locale. A missing argument throws, and the catch below prints the exception's
                 // message.
                 case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return "";
+                // A find names a type as tap does, optionally with "#N", and prints each active
+                // instance with its number and hierarchy path, then the methods tap can call.
+                case "find": return Find(w.Length > 1 ? w[1] : "");
                 case "screen": return Screen();
                 default: return "unknown command: " + w[0] + "\n";
             }
@@ -51,6 +54,16 @@
         }
     }
 
+    /// <summary>Splits "Type#N" into the type name and N, which is 1 when there is no '#'.</summary>
+    static string SplitIndex(string typeName, out int n)
+    {
+        n = 1;
+        int hash = typeName.IndexOf('#');
+        // Text after '#' that is not a number throws, and Execute reports it.
+        if (hash >= 0) { n = int.Parse(typeName.Substring(hash + 1)); typeName = typeName.Substring(0, hash); }
+        return typeName;
+    }
+
     /// <summary>Calls a public method on the N-th active component of a type, as a tap on its button does.</summary>
     static string Tap(string target, string[] args)
     {
@@ -58,12 +71,10 @@
         // up "Ns.Type".
         int dot = target.LastIndexOf('.');
         if (dot < 0) return "usage: tap Type[#N].Method [arg ...]\n";
-        string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
-        int n = 1, hash = typeName.IndexOf('#');
+        string method = target.Substring(dot + 1);
         // A "#N" suffix picks the N-th active instance, counting from 1: "Foo#2.Bar" gives
-        // typeName "Foo" and n = 2. Text after '#' that is not a number throws, and Execute
-        // reports it.
-        if (hash >= 0) { n = int.Parse(typeName.Substring(hash + 1)); typeName = typeName.Substring(0, hash); }
+        // typeName "Foo" and n = 2.
+        string typeName = SplitIndex(target.Substring(0, dot), out int n);
         Type type = FindType(typeName);
         if (type == null) return "no type " + typeName + "\n";
         // Skip with zero or a negative count skips nothing, so n below 1 also picks the first
@@ -88,6 +99,45 @@
         return "";
     }
 
+    /// <summary>Lists the active instances of a type, numbered as tap counts them, and the methods tap can call.</summary>
+    static string Find(string target)
+    {
+        if (target == "") return "usage: find Type[#N]\n";
+        string typeName = SplitIndex(target, out int n);
+        Type type = FindType(typeName);
+        if (type == null) return "no type " + typeName + "\n";
+        List<Component> all = ActiveComponents(type).ToList();
+        bool picked = target.Contains('#');
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < all.Count; i++)
+        {
+            // With "#N" only the instance tap would pick is listed; like Skip in Tap, N below 1
+            // picks the first.
+            if (picked && i != Math.Max(n, 1) - 1) continue;
+            sb.Append(typeName).Append('#').Append(i + 1).Append(' ').Append(PathOf(all[i].transform)).Append('\n');
+        }
+        if (sb.Length == 0) return "no active " + typeName + (n > 1 ? "#" + n : "") + "\n";
+        // Optional parameters are shown in brackets, since tap may leave them out.
+        foreach (MethodInfo m in TapMethods(type))
+            sb.Append("  ").Append(m.Name).Append('(')
+                .Append(string.Join(", ", m.GetParameters().Select(p => p.IsOptional
+                    ? "[" + p.ParameterType.Name + " " + p.Name + "]"
+                    : p.ParameterType.Name + " " + p.Name)))
+                .Append(")\n");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Public methods of a type that tap can reach, declared in the type's own assembly so that
+    /// engine members are left out, without property accessors, sorted by name.
+    /// </summary>
+    static IEnumerable<MethodInfo> TapMethods(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(x => !x.IsSpecialName && x.DeclaringType != null && x.DeclaringType.Assembly == type.Assembly)
+            .OrderBy(x => x.Name).ThenBy(x => x.GetParameters().Length);
+    }
+
     /// <summary>
     /// Strings pass through unchanged. Numbers use the invariant culture, bool.Parse accepts "true"
     /// in any case, and enum names parse case-insensitively.
@@ -137,6 +187,14 @@
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
     }
 
+    /// <summary>The object's names from its root down, joined by slashes as FindChild paths are.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     /// <summary>
     /// Every loaded assembly is scanned for a Component type whose short or full name matches. A
     /// match in Assembly-CSharp returns at once; otherwise the first match found elsewhere is kept.
